On the battle level select screen a level can only be picked by clicking it; the keyboard does nothing there, although battles are played with keys. Let players pick a level with its number key, on the main row or the keypad, and move to the previous or next level with Page Up and Page Down. Locked levels must still be refused exactly as they are for a click.

The panel has an Update method that runs every frame and does nothing, so no key press on this screen can choose a level. Selection happens only when something calls SelectLevel, which is what the buttons do. The battles themselves are driven by keys such as W, Space and J, so a player has to go back to the mouse just to choose the next fight. The need is a second way into the same selection, not a second kind of selection.

That is why I want Update to work out which level the keyboard asks for and hand that number to SelectLevel. The header comment says selection is gated by Player.m_BattleLevel, and a click on a locked level answers with a toast. If I compared progress in the key handling as well, the rule would live in two places and could drift. I keep the key reading in a small helper that returns a level number, or 0 when nothing relevant is pressed, so Update stays a plain hand-over.

Take a player whose m_BattleLevel is 3 and who presses 3. Today the empty Update ignores it. With the new lines the loop reaches i = 2, where KeyCode.Alpha1 + 2 is Alpha3, the helper returns 3, and SelectLevel(3) runs as it would for a click. With m_BattleLevel at 1, pressing 2 returns 2 and SelectLevel refuses it with the usual message. If level 2 is the current one, Page Up gives 1 and Page Down gives 3, and the latter is still subject to the gate.

The ends need care. Page Up on level 1 would ask for level 0, which is no level at all, so the step back applies only while m_CurrentLevel is above 1. Page Down stops at m_PassList.Count, since that list has one marker per level. The same count bounds the digits, which holds for up to nine levels; beyond that the key arithmetic would run past the digit keys. I use GetKeyDown so that a held key selects once instead of replaying the selection every frame. Should two of these keys go down in the same frame, a digit wins over paging and the lower digit wins. I choose Page Up and Page Down over the arrows because the UI's own navigation probably reacts to arrows already, and I leave starting a level to its button because Enter may also press whichever button has focus.

The header comment should mention the keys, as it is where the selection rules are described. Tests should pin down that a digit for an open level selects it, that a digit for a locked level gives the same toast as a click and keeps the earlier choice, and that paging past either end does nothing. It still has to be checked whether the panel stays active beneath other windows, because the keys would work there too.

@@ -2,7 +2,9 @@
  * Drives the battle level select screen. Completion markers are shown for levels already cleared,
  * and a selected level fills in the title and briefing text. Starting switches to the scene named
  * after the chosen level. Selection is gated by Player.m_BattleLevel, so a level can only be
- * chosen once every level before it is done.
+ * chosen once every level before it is done. Besides clicking, a level can be chosen with its
+ * number key (main row or keypad), or by stepping with Page Up and Page Down; the same gate
+ * applies to the keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys go through SelectLevel just like a click, so locked levels are refused there.
+        int levelID = GetPressedLevel();
+        if (levelID > 0)
+            SelectLevel(levelID);
+    }
+
+    /// <summary>
+    /// Returns the level asked for by a key that went down this frame, or 0 if there is none.
+    /// </summary>
+    int GetPressedLevel()
+    {
+        // m_PassList holds one marker per level, so its count is also the number of the last level.
+        // For example, i = 2 checks the keys "3" and keypad "3" and stands for level 3.
+        for (int i = 0; i < m_PassList.Count; i++)
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i + 1;
+
+        // Stepping stops at the first and the last level instead of wrapping around.
+        if (Input.GetKeyDown(KeyCode.PageUp) && m_CurrentLevel > 1)
+            return m_CurrentLevel - 1;
+        if (Input.GetKeyDown(KeyCode.PageDown) && m_CurrentLevel < m_PassList.Count)
+            return m_CurrentLevel + 1;
+
+        return 0;
     }
 
     public void OnStartLevel()
